The post editor's layout is one long method that builds all six grid rows inline. Each row's position is a bare number passed to Grid.SetRow, and the row count is a separate literal 6 in the loop. Adding or reordering a row means renumbering everything by hand. The five option cells repeat the same layout boilerplate. Two Grid.SetRow calls sit on children of a StackLayout, where they do nothing. I want the layout restructured so that each row is built in its own named place and the row positions are named. The views, bindings, handlers, AutomationIds and child order must stay exactly as they are.

Today InitializeComponent does everything in one pass. It styles the navigation bar and creates OverallScrollView with its two bindings. It creates a Grid and adds six auto-height row definitions through a loop bounded by the literal 6. It then builds, top to bottom, the post type selection cell, the separator BoxView, the ContentCell with the editor and its footer, the ReorderGrid wrapper around PostImages, the PostOptions stack with five option cells, and finally the Categories list. Every block calls Grid.SetRow with a hard-coded index from 0 to 5 right after creating its view, and ends with grid.Children.Add. Only at the very end does it set the grid as the scroll view's content and assign ChildContent.

Nothing here is broken at runtime, but the structure makes the next change risky. The row count and the row indices are spread across seven places that must agree, and none of them says which row is which except a comment. Inserting a row between the images and the options would mean editing the loop bound and renumbering two or more SetRow calls. A mistake would quietly stack two views in one cell instead of failing. Because the method runs to a couple of hundred lines, it is also hard to see where one row ends and the next begins.

I also see two calls that mislead the reader. Grid.SetRow(EditorView, 0) and Grid.SetRow(editorFooter, 1) set the Grid.Row attached property on views that are added to ContentCell, which is a StackLayout. A StackLayout ignores Grid.Row and arranges its children by their order in Children, so these calls have no effect on layout. They suggest that ContentCell is a grid, which it is not. I drop them. The editor still comes first and the footer second because that is the order in which they are added.

The approach that needs the least change to the view code is to split InitializeComponent at the row boundaries the existing comments already mark. Each section becomes a private method that builds its row and returns the root view: BuildPostTypeSelectionRow, BuildSeparatorRow, BuildContentRow, BuildImagesRow, BuildPostOptionsRow and BuildCategoriesRow. The body of each section stays almost untouched, with the same indentation. Apart from the option cell constructors, the only change inside is that its trailing grid.Children.Add becomes a return, and its Grid.SetRow calls disappear. InitializeComponent then reads as a table of contents: six calls that place each built row into the grid, followed by the two existing lines that attach the grid to the scroll view and set ChildContent.

For the placement I add a small static AddToRow(grid, view, row) that calls Grid.SetRow and then grid.Children.Add. That is exactly the pair each block performs today, so behaviour does not change. The rows get named constants, from PostTypeSelectionRow = 0 through CategoriesRow = 5. PageRowCount is defined as CategoriesRow + 1, and the row-definition loop uses it instead of the literal. With today's rows PageRowCount is 6, so the loop still adds six Auto rows. If someone later appends a row, they update the last constant and the count follows.

I considered letting each builder take the grid and add itself. That would hide the row index inside the builder again and keep the numbering scattered. I also considered Grid's Children.Add(view, left, top) overload instead of SetRow. Keeping SetRow plus Add mirrors the present calls one to one and avoids any question of column handling. The current code never sets a column, so every view sits in column 0, and SetRow alone keeps that.

The five option cells are each constructed with the same initializer, HorizontalOptions FillAndExpand and VerticalOptions Start. Only the order of the two properties differs between cells, which does not matter. A static CreatePostOptionCell returns a PostOptionStackLayout with those two options, and each field assignment becomes a single call. Every SetBinding and SetValue on the cells stays as it is and in the same order. That covers the IsEnabled binding on PostHomeAreaCell and PostLocationCell, the LocationCellColor and LocationCategoryImage bindings on the location cell, the fixed titles "Datum", "Ort" and "Dateianhänge", and IsLast set to true on PostAttachemntCell.

Names other code relies on do not move. OverallScrollView, ArrowIcon, ContentCell, EditorView, TextCountLabel, AddImageButton, ReorderGrid, PostImages, PostOptions, the five option cell fields and Categories are still assigned by the time InitializeComponent returns. The builders assign them as they run, and all six builders run before InitializeComponent finishes. The constructors in the code-behind call InitializeComponent and probably touch these fields only afterwards, so they see the same state. The event hookups do not change: PostSelectionTapped, HandlePostTextChanged, CameraClicked, ReorderGridTapped and ChoosePostType. The AutomationIds "ArrowIconId", "AddImageToPostButtonID" and "PostOptionID" also stay, which matters for the UI tests that locate these elements.

Take the page as built today. Children are added to the grid in the order selectionCell, separator, ContentCell, this.ReorderGrid, PostOptions, Categories, with Grid.Row values 0, 1, 2, 3, 4, 5, and there are six RowDefinitions. Under the new code the six AddToRow calls run in that same order with PostTypeSelectionRow, SeparatorRow, ContentRow, ImagesRow, PostOptionsRow and CategoriesRow. These evaluate to 0 through 5, so the grid ends up with the same six children at the same rows and six Auto rows. ContentCell's children are EditorView and editorFooter in that order both before and after. The only difference is that neither child carries a Grid.Row value any more, which a StackLayout never read.

One subtle point is the timing of bindings relative to placement. Today each view gets its bindings and gesture recognizers before it is added to the grid. The grid itself is only attached to the scroll view and ChildContent at the end. In the new shape each builder still finishes all bindings before returning, AddToRow adds the finished view, and the grid is still attached last. The binding context therefore still reaches every view through the same parent chain.

The Resources lookup through GetStaticResource stays in place. BuildImagesRow still reads ddPostEditorImageReorderGridBackgroundColor when it creates PostImages. InitializeComponent still reads the navigation bar colours and the platform font before anything else is built, so the lookup order is unchanged.

The file's header comment still describes what the file does: a scroll view over a six-row grid with those rows in that order. The inline section comments become doc comments on the builder methods, which keeps each row's purpose next to its code. I do not change the placeholder count text "0 / 200", the editor's MaxHeight or any size.

A test should open the page in each constructor form the program uses: with a FeedItemViewModel for editing, with a GroupModel, with a PostTypeEnum and with no argument. For each, it should assert that the scroll view's content is a Grid with six RowDefinitions whose children sit at rows 0 to 5 in the order listed above. It should also check that ArrowIconId, AddImageToPostButtonID and PostOptionID can still be found. The existing create-post UI tests should pass unchanged, since they only push the page and wait for it to appear.

@@ -11,6 +11,15 @@
 {
     public partial class CreateOrEditPostPage : BaseModalPage
     {
+        // Rows of the page grid, top to bottom. PageRowCount follows the last row.
+        private const int PostTypeSelectionRow = 0;
+        private const int SeparatorRow = 1;
+        private const int ContentRow = 2;
+        private const int ImagesRow = 3;
+        private const int PostOptionsRow = 4;
+        private const int CategoriesRow = 5;
+        private const int PageRowCount = CategoriesRow + 1;
+
         private void InitializeComponent()
         {
             NavigationBarColor = GetStaticResource<Color>("ddNavigationBarColor");
@@ -37,12 +46,36 @@
                 ColumnSpacing = 0d,
                 RowSpacing = 0d
             };
-            for (int row = 0; row < 6; row++)
+            for (int row = 0; row < PageRowCount; row++)
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
 
-            // Post type selection row
+            AddToRow(grid, BuildPostTypeSelectionRow(), PostTypeSelectionRow);
+            AddToRow(grid, BuildSeparatorRow(), SeparatorRow);
+            AddToRow(grid, BuildContentRow(), ContentRow);
+            AddToRow(grid, BuildImagesRow(), ImagesRow);
+            AddToRow(grid, BuildPostOptionsRow(), PostOptionsRow);
+            AddToRow(grid, BuildCategoriesRow(), CategoriesRow);
+
+            OverallScrollView.Content = grid;
+            ChildContent = OverallScrollView;
+        }
+
+        /// <summary>
+        /// Places a view in the given row of the page grid.
+        /// </summary>
+        private static void AddToRow(Grid grid, View view, int row)
+        {
+            Grid.SetRow(view, row);
+            grid.Children.Add(view);
+        }
+
+        /// <summary>
+        /// Post type selection row: shows the current type and opens the type list when tapped.
+        /// </summary>
+        private View BuildPostTypeSelectionRow()
+        {
             var selectionCell = new StackLayout
             {
                 HeightRequest = 44d,
@@ -50,7 +83,6 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start
             };
-            Grid.SetRow(selectionCell, 0);
             selectionCell.SetBinding(VisualElement.IsEnabledProperty, "Selectable");
             selectionCell.SetBinding(VisualElement.BackgroundColorProperty, "ContentColor");
             var selectionTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -80,19 +112,29 @@
             ArrowIcon.SetBinding(Image.SourceProperty, "arrowIconSource");
             ArrowIcon.SetBinding(VisualElement.IsVisibleProperty, "Selectable");
             selectionCell.Children.Add(ArrowIcon);
-            grid.Children.Add(selectionCell);
-
+            return selectionCell;
+        }
+
+        /// <summary>
+        /// Hairline below the selection row, tinted with the text color.
+        /// </summary>
+        private View BuildSeparatorRow()
+        {
             var separator = new BoxView
             {
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = 0.5
             };
-            Grid.SetRow(separator, 1);
             separator.SetBinding(VisualElement.BackgroundColorProperty, "TextColor");
-            grid.Children.Add(separator);
-
-            // Text content
+            return separator;
+        }
+
+        /// <summary>
+        /// Text content: the editor, its character counter and the add-image button.
+        /// </summary>
+        private View BuildContentRow()
+        {
             ContentCell = new StackLayout
             {
                 Spacing = 16d,
@@ -101,12 +143,10 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(ContentCell, 2);
             ContentCell.SetBinding(VisualElement.IsVisibleProperty, "ContentCellVisible");
             ContentCell.SetBinding(VisualElement.BackgroundColorProperty, "ContentColor");
 
             EditorView = new ExtendedEditorView();
-            Grid.SetRow(EditorView, 0);
             EditorView.EditorType = EditorType.Post;
             EditorView.MaxHeight = 4000d;
             EditorView.TextChanged += HandlePostTextChanged;
@@ -118,7 +158,6 @@
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 Orientation = StackOrientation.Horizontal
             };
-            Grid.SetRow(editorFooter, 1);
 
             TextCountLabel = new CustomLabel
             {
@@ -145,15 +184,19 @@
             AddImageButton.Clicked += CameraClicked;
             editorFooter.Children.Add(AddImageButton);
             ContentCell.Children.Add(editorFooter);
-            grid.Children.Add(ContentCell);
-
-            // Images
+            return ContentCell;
+        }
+
+        /// <summary>
+        /// Images: the reorderable thumbnails of the images attached to the post.
+        /// </summary>
+        private View BuildImagesRow()
+        {
             this.ReorderGrid = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill
             };
-            Grid.SetRow(this.ReorderGrid, 3);
             this.ReorderGrid.SetBinding(VisualElement.HeightRequestProperty, "ReorderGridHeight");
             this.ReorderGrid.SetBinding(VisualElement.IsVisibleProperty, "ReorderGridVisible");
             this.ReorderGrid.SetBinding(VisualElement.BackgroundColorProperty, "ImageCellColor");
@@ -169,9 +212,14 @@
                 Padding = new Thickness(16d, 5d)
             };
             this.ReorderGrid.Children.Add(PostImages);
-            grid.Children.Add(this.ReorderGrid);
-
-            // Post options
+            return this.ReorderGrid;
+        }
+
+        /// <summary>
+        /// Post options: home area, date, location, category and attachments.
+        /// </summary>
+        private View BuildPostOptionsRow()
+        {
             PostOptions = new StackLayout
             {
                 Spacing = 0d,
@@ -179,13 +227,8 @@
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(PostOptions, 4);
-
-            PostHomeAreaCell = new PostOptionStackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start
-            };
+
+            PostHomeAreaCell = CreatePostOptionCell();
             PostHomeAreaCell.SetBinding(VisualElement.IsEnabledProperty, "PostOptionHomeAreaEnabled");
             PostHomeAreaCell.SetBinding(VisualElement.IsVisibleProperty, "PostOptionHomeAreaVisible");
             PostHomeAreaCell.SetBinding(PostOptionStackLayout.PicBackgroundColorProperty, "ContentColor");
@@ -195,11 +238,7 @@
             PostHomeAreaCell.SetBinding(PostOptionStackLayout.IsLastProperty, "PostOptionIsLast");
             PostOptions.Children.Add(PostHomeAreaCell);
 
-            PostDateCell = new PostOptionStackLayout
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            PostDateCell = CreatePostOptionCell();
             PostDateCell.SetBinding(VisualElement.IsVisibleProperty, "PostOptionDateVisible");
             PostDateCell.SetBinding(PostOptionStackLayout.PicBackgroundColorProperty, "ContentColor");
             PostDateCell.SetValue(PostOptionStackLayout.ImageProperty, "ic_meta_input_date.png");
@@ -207,11 +246,7 @@
             PostDateCell.SetBinding(PostOptionStackLayout.DetailTextProperty, "PostOptionDateDetailText");
             PostOptions.Children.Add(PostDateCell);
 
-            PostLocationCell = new PostOptionStackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start
-            };
+            PostLocationCell = CreatePostOptionCell();
             PostLocationCell.SetBinding(VisualElement.IsEnabledProperty, "PostLocationCellIsEnable");
             PostLocationCell.SetBinding(VisualElement.IsVisibleProperty, "PostOptionLocationVisible");
             PostLocationCell.SetBinding(PostOptionStackLayout.PicBackgroundColorProperty, "LocationCellColor");
@@ -221,11 +256,7 @@
             PostLocationCell.SetBinding(PostOptionStackLayout.AccessoryImageProperty, "PostOptionLocationAccessoryImage");
             PostOptions.Children.Add(PostLocationCell);
 
-            PostCategoryCell = new PostOptionStackLayout
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            PostCategoryCell = CreatePostOptionCell();
             PostCategoryCell.SetBinding(PostOptionStackLayout.PicBackgroundColorProperty, "ContentColor");
             PostCategoryCell.SetBinding(PostOptionStackLayout.ImageProperty, "PostOptionImage");
             PostCategoryCell.SetBinding(VisualElement.IsVisibleProperty, "PostOptionCategoryVisible");
@@ -233,11 +264,7 @@
             PostCategoryCell.SetBinding(PostOptionStackLayout.DetailTextProperty, "PostOptionCategoryDetailText");
             PostOptions.Children.Add(PostCategoryCell);
 
-            PostAttachemntCell = new PostOptionStackLayout
-            {
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            PostAttachemntCell = CreatePostOptionCell();
             PostAttachemntCell.SetBinding(VisualElement.IsVisibleProperty, "PostOptionAttachmentVisible");
             PostAttachemntCell.SetBinding(PostOptionStackLayout.PicBackgroundColorProperty, "ContentColor");
             PostAttachemntCell.SetValue(PostOptionStackLayout.ImageProperty, "ic_meta_attachment.png");
@@ -245,21 +272,34 @@
             PostAttachemntCell.SetBinding(PostOptionStackLayout.DetailTextProperty, "PostOptionAttachmentDetailText");
             PostAttachemntCell.SetValue(PostOptionStackLayout.IsLastProperty, true);
             PostOptions.Children.Add(PostAttachemntCell);
-            grid.Children.Add(PostOptions);
-
-            // Post type selection list
+            return PostOptions;
+        }
+
+        /// <summary>
+        /// Creates an option cell with the layout shared by all cells of the post options row.
+        /// </summary>
+        private static PostOptionStackLayout CreatePostOptionCell()
+        {
+            return new PostOptionStackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start
+            };
+        }
+
+        /// <summary>
+        /// Post type selection list, shown while the user picks a type.
+        /// </summary>
+        private View BuildCategoriesRow()
+        {
             Categories = new CategoriesView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(Categories, 5);
             Categories.SetBinding(VisualElement.IsVisibleProperty, "PostTypeSelectionCellVisible");
             Categories.CategoryActivated += ChoosePostType;
-            grid.Children.Add(Categories);
-
-            OverallScrollView.Content = grid;
-            ChildContent = OverallScrollView;
+            return Categories;
         }
 
         /// <summary>
